Building the insert command for a buyer depends on whatever ID the buyer object already holds, even though the database assigns the new one. An unsaved buyer carrying a negative placeholder ID can make the insert fail. The existing ID should have no influence on the command.

The command registers buyerID as an Int32 output parameter and passes buyer.BuyerID as the fourth argument of AddOutParameter. That argument is the size of the parameter, not an initial value. The entity's current identity therefore ends up as a byte size, which makes no sense for a value the procedure is supposed to hand back. It mostly goes unnoticed because a new buyer usually holds 0, and providers generally ignore the size of a fixed-length type.

Two inputs show the difference. With BuyerID 0, the present line asks for size 0, while the new one asks for 4; for an Int32 output both should bring back the same ID. With BuyerID -5, the present line asks for size -5, and SqlClient refuses sizes below -1, so constructing the command should throw an ArgumentException before anything reaches the database. The new line asks for 4 there as well, and the command is built normally. A large leftover ID such as 70000 is likewise no longer presented as a size.

I want a fixed size taken from the type itself, so I use sizeof(int) behind a private constant whose name says what the number is. A bare 0 would also work, but it would look like a default ID and invite the same confusion again. Switching to an input/output parameter would be wrong, because the ID is only meant to come back from the procedure. The comment above the call should say what the last argument means, since that misreading is probably how the entity's ID got there.

The parameter keeps its name, type and direction, so reading the ID back after execution needs no change. BuyerRepository creates the factory with no arguments and holds it as IInsertFactory<Buyer>, which still works. A test should build commands for buyers with IDs 0, -5 and 70000 and check that buyerID is an Int32 output parameter of size 4 each time.

@@ -17,6 +17,11 @@
 {
     internal sealed class BuyerInsertFactory : IInsertFactory<Buyer>
     {
+        // Size in bytes of the Int32 that comes back through the buyerID output parameter. It
+        // depends only on the type, so it is the same for every buyer, whatever BuyerID the
+        // object holds before the insert.
+        private const int BuyerIDParameterSize = sizeof(int);
+
         public BuyerInsertFactory()
         {
         }
@@ -109,8 +114,10 @@
             }
 
             // Output parameter that receives the new row's ID; SetNewID reads it back once the
-            // command has executed.
-            db.AddOutParameter(insertCommand, "buyerID", DbType.Int32, buyer.BuyerID);
+            // command has executed. The last argument is the size of the parameter, not a
+            // starting value, so the BuyerID already on the object must not be passed there: a
+            // negative placeholder ID would be an invalid size.
+            db.AddOutParameter(insertCommand, "buyerID", DbType.Int32, BuyerIDParameterSize);
 
             return insertCommand;
         }
